A boss that follows the player stops closing in once it has drifted to the range limit, and it stays stuck there even when the player comes back inside the range. Designers need a per-behaviour option that keeps such a boss chasing at the limit without letting the chase carry it further out. Bosses that do not opt in must behave as they do today.

The follow step is guarded by the boss's own distance from _originalPos. While that distance is below BehaviourMaxRange, the boss moves a fraction of the way to the player; once it is not, MovePosition is no longer called and only MoveRotation keeps working. The guard never looks at where the move would lead, so it blocks a step back inwards just as firmly as a step outwards. Unless something else moves the body, the boss is parked at the edge, turning on the spot, wherever the player goes.

Take the figures from the comment: a limit of 40, a follow speed of 1 and a 0.02 s step, so each move covers 2% of the gap. With the start at (0, 0), the boss at (39.9, 0) and the player at (100, 0), the next position is 39.9 + 0.02 * 60.1, about 41.1. That already overshoots the limit, and from then on the guard fails. If the player runs back to (0, 0), the boss still sits at 41.1. With the option on, the first step ends at 40, and when the player returns the following step goes to 39.2, so the chase resumes.

I want the limit to apply to the destination instead of to permission to move. Testing whether the next position is in range and skipping the move otherwise would be smaller, but the boss would then halt whenever the player stood outside, even if it could still get closer by moving around the edge. Clamping the offset from _originalPos lets it slide along the circle towards the player. This has to be opt-in, because it changes how a fight plays; a public bool that defaults to false fits beside the existing tuning fields and leaves bosses already set up on the present path. I add no random draw for it, so the seeded choices are not disturbed.

One edge case needs care: the boss may already be beyond the limit, for instance after a collision. Clamping straight to BehaviourMaxRange would snap it from 45 to 40 in a single step. So I use the larger of the range and the current drift as the limit: it can come back at its normal follow speed, but the follow move never takes it further out. The present distance check ignores z, so the clamp works on x and y only and keeps the z that the interpolation yields.

The comment above the guard describes the stop as unconditional, so it has to say that this is the default. The type name stays, which matters because a test compares the behaviour kinds by name, including TargetPlayerBehaviour. Tests should pin down that with the option off the boss stays put at the limit, that with it on the boss comes back when the player does and never passes 40 from inside, and that a start at 45 does not jump.

@@ -18,6 +18,9 @@
         public float MaxFollowSpeed;
         public float MinDuration;
         public float MaxDuration;
+        // Off: a following boss stops closing in for good once it reaches the range limit.
+        // On: it keeps following there, but the follow move never takes it further out.
+        public bool KeepFollowingAtRangeLimit;
 
         private float _followSpeed;
         private float _turnSpeed;
@@ -44,11 +47,28 @@
             {
                 var angle = Mathf.Atan2(Boss.transform.position.y - RuntimeGlobals.NimbatusPlayer.transform.position.y, Boss.transform.position.x - RuntimeGlobals.NimbatusPlayer.transform.position.x) * Mathf.Rad2Deg + 90f;
 
-                // The check uses the boss's current position, so once the boss has drifted 40
-                // units from where Run began it stops closing in but keeps turning. Each move
-                // covers _followSpeed*fixedDeltaTime of the gap; 1 and 0.02 s give 2%.
-                if (_followPlayer && Vector2.Distance(Boss.Rigidbody.position, _originalPos) < BehaviourMaxRange)
-                    Boss.Rigidbody.MovePosition(Vector3.Lerp(Boss.Rigidbody.position, RuntimeGlobals.NimbatusPlayer.transform.position, _followSpeed * Time.fixedDeltaTime));
+                var currentPos = Boss.Rigidbody.position;
+                var drift = Vector2.Distance(currentPos, _originalPos);
+
+                // The check uses the boss's current position, so by default, once the boss has
+                // drifted 40 units from where Run began, it stops closing in but keeps turning.
+                // With KeepFollowingAtRangeLimit the destination is limited instead.
+                if (_followPlayer && (KeepFollowingAtRangeLimit || drift < BehaviourMaxRange))
+                {
+                    // Each move covers _followSpeed*fixedDeltaTime of the gap; 1 and 0.02 s give 2%.
+                    var nextPos = Vector3.Lerp(currentPos, RuntimeGlobals.NimbatusPlayer.transform.position, _followSpeed * Time.fixedDeltaTime);
+
+                    if (KeepFollowingAtRangeLimit)
+                    {
+                        // A boss that is already too far out may come back at its normal speed
+                        // instead of snapping to the limit, hence the larger of the two values.
+                        var limit = Mathf.Max(BehaviourMaxRange, drift);
+                        var offset = Vector2.ClampMagnitude(nextPos - _originalPos, limit);
+                        nextPos = new Vector3(_originalPos.x + offset.x, _originalPos.y + offset.y, nextPos.z);
+                    }
+
+                    Boss.Rigidbody.MovePosition(nextPos);
+                }
 
                 Boss.Rigidbody.MoveRotation(Quaternion.Lerp(Boss.Rigidbody.rotation, Quaternion.AngleAxis(angle, Vector3.forward), _turnSpeed * Time.fixedDeltaTime));
 
